Logging in to Facebook from the options screen, or posting a score, gives the player no feedback unless it succeeds in a way that shows up elsewhere. Logging out shows a "Facebook Status" message, but a completed login only swaps the button texture. A login or post that fails or never answers just stops waiting without a word. The player should get the same short status message for login success, login failure, post failure and timeouts. A late answer should not throw that message over a screen the player has already left.

The two listener coroutines poll static fields on SocialNetworkingEventListener. facebookListenForLoginResponse checks loginStatus every 0.2 s. If 120 s of real time pass with the status still 0, it clears MenuButtonPressed and stops. If a result arrives, it sets OptionsButtonFacebook to the logout or login texture depending on whether the status is loginStatusLoggedIn or loginStatusLoggedOut. facebookListenForPostResponse does the same with postStatus in 0.5 s steps and a 240 s limit. Only a successful post while still logged in gets a visible result: the Social Butterfly achievement.

That leaves the player guessing in several cases. A completed login changes nothing on screen except a button texture. A login that ends logged out looks like a login that never happened. A post that fails, and any timeout in either listener, end with no change at all. The logout path in facebookLoginOrOut already shows what feedback should look like. It puts "You are now logged / out of Facebook." under the title "Facebook Status" into the message group, enables the fields with enableMessageGroupFields(true,false,false), slides the group forward and sets isShowingFBMessage. The offline branch in facebookLoginOrOut does the same under "Connect Status".

Those two blocks are nearly identical, and I am about to need four more copies, so I want one helper that takes two text lines and a title. It runs setupMessageGroup with the remaining lines empty and a null texture, enables the fields with the same three flags, starts the forward slide and sets isShowingFBMessage to true. Both existing call sites in facebookLoginOrOut switch to it. The offline block sets the flag before enabling and sliding, and the logout block sets it after. There is no yield between those calls, so the order makes no difference to anything that reads the flag. The texts and titles of both messages stay exactly as they are now.

I leave the offline block in facebookSendScore alone. It also shows "Cannot connect to / the internet.", but it never sets isShowingFBMessage. Routing it through the helper would start setting that flag on the game-over screen, which this task does not ask for. The same goes for facebookSendPurchasedItem. It starts no listener, and adding one would start granting the achievement for prize posts, which is a separate decision.

The new messages are "You are now logged / in to Facebook." for loginStatusLoggedIn and "Facebook login was / not completed." for loginStatusLoggedOut. The login timeout shows "Facebook did not / respond. Try again.", and a post that ends with any status other than postSuccessful shows "Your Facebook post / was not sent.". All of them use the "Facebook Status" title from the logout message. The post timeout reuses the "did not respond" wording. Each line stays within the 13 to 24 characters the existing message lines use, which probably reflects how much the message box fits per line.

The main risk is timing. Both listeners run for up to two or four minutes, so an answer can arrive after the player has gone back to the main menu or started a game. Sliding the message group forward over gameplay would be worse than showing nothing. Each listener therefore records CurrentGameMode when it starts and shows a message only if the mode still matches. I use var for that local, because CurrentGameMode receives a float in closeMainMenuAndStartGame and I don't want to assume its exact declared type. The texture updates stay unconditional, as they are today, so the options button is right whenever the player next opens that screen.

The alternative is to cancel the listener when the options screen closes. That would mean touching closeOptions and the game-over closers, and the button texture would no longer update after a late login. Comparing the mode is local to the two listeners and keeps that texture behaviour. It probably misses a player who leaves the screen and comes back to the same mode before the answer arrives; in that case showing the result is reasonable anyway.

In the post listener the failure message goes on an else-if after the existing achievement branch. It fires only when postStatus is not postSuccessful. A post reported successful while FacebookBinding.isLoggedIn() is false still skips the achievement and now also skips the failure message, because calling it a failure would be wrong. The achievement path itself, including its wait of up to 21 half-second checks for another achievement, is unchanged. MenuButtonPressed is still cleared on every exit of both listeners.

Take a login that completes on the options screen. Today loginStatus becomes loginStatusLoggedIn, the button switches to ButtonFacebookLogout, and nothing else appears. With the change the same texture switch happens. Because CurrentGameMode equals the value recorded at the start, the message group also slides in with "You are now logged / in to Facebook." and isShowingFBMessage becomes true, just as after a logout.

Now take a score post where loginStatus is irrelevant and postStatus stays 0. Today, once startCheckTime plus 240 is below Time.realtimeSinceStartup, the coroutine clears MenuButtonPressed and ends silently. With the change it first compares modes. If the player is still on the screen where the post started, "Facebook did not / respond. Try again." appears. If they have since started a new game, nothing is shown, exactly as today.

Comments need updating where they describe behaviour that changes. The polling comment in the login listener says it gives up and leaves the button as it is; it now also has to mention the timeout message and the mode check. The post listener's comment calls it the same polling as the login listener, which stays true once I say the timeout message and mode check are shared too. facebookLoginOrOut's remark that the listener updates the button texture is still accurate. The comment in facebookSendPurchasedItem about starting no listener is also untouched and still true.

A test should cover four things. The texture update happens whether or not the mode changed. Each of the result and timeout messages appears only when CurrentGameMode is unchanged. A successful, logged-in post shows the achievement and no failure message. A successful post with a lost session shows neither. The logout and offline messages from facebookLoginOrOut should keep their exact texts, titles and isShowingFBMessage setting after going through the helper.

@@ -766,25 +766,33 @@
 	}
 	
 	////////////////////////////////////////////////////////////////
+	public void showFacebookStatusMessage(string firstLine, string secondLine, string title)
+	{
+		// Shows a two-line message in the message group under the given title, leaves the
+		// Continue button and the do-not-show-again line as they are, and marks the message as
+		// a Facebook message.
+		setupMessageGroup(firstLine,
+					  secondLine,
+					  String.Empty,
+					  String.Empty,
+					  String.Empty,
+					  String.Empty,
+					  title,
+					  String.Empty,
+					  null);
+		enableMessageGroupFields(true,false,false);
+
+		StartCoroutine(slideMessageGroup("forward",false));
+		isShowingFBMessage = true;
+	}
+	
+	////////////////////////////////////////////////////////////////
 	public IEnumerator facebookLoginOrOut()
 	{
 		// When offline, a connection message is shown and the login state is not touched.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			setupMessageGroup("Cannot connect to",
-						  "the internet.",
-						  String.Empty,
-						  String.Empty,
-						  String.Empty,
-						  String.Empty,
-						  "Connect Status",
-						  String.Empty,
-						  null);
-			isShowingFBMessage = true;
-			
-			enableMessageGroupFields(true,false,false);
-	
-			StartCoroutine(slideMessageGroup("forward",false));
+			showFacebookStatusMessage("Cannot connect to","the internet.","Connect Status");
 			
 			MenuButtonPressed = false;
 			yield break;
@@ -801,19 +809,7 @@
 			
 			yield return new WaitForSeconds(1);
 			
-			setupMessageGroup("You are now logged",
-						  "out of Facebook.",
-						  String.Empty,
-						  String.Empty,
-						  String.Empty,
-						  String.Empty,
-						  "Facebook Status",
-						  String.Empty,
-						  null);
-			enableMessageGroupFields(true,false,false);
-	
-			StartCoroutine(slideMessageGroup("forward",false));
-			isShowingFBMessage = true;
+			showFacebookStatusMessage("You are now logged","out of Facebook.","Facebook Status");
 			
 			OptionsButtonFacebook.texture = ButtonFacebookLogin;
 		}
@@ -832,22 +828,35 @@
 	{
 		var startCheckTime = Time.realtimeSinceStartup;
 		
-		// Polls every 0.2 s; after 120 s of real time with no result it gives up and leaves the
-		// button as it is. A status that is neither logged in nor logged out also leaves it
-		// unchanged.
+		// The mode at the start is kept so a result message is only shown while the player is
+		// still in the mode the login was started from; the button texture is updated either way.
+		var listenGameMode = CurrentGameMode;
+		
+		// Polls every 0.2 s; after 120 s of real time with no result it gives up, leaves the
+		// button as it is and says that Facebook did not respond. A status that is neither
+		// logged in nor logged out also leaves the button unchanged and shows no message.
 		while (SocialNetworkingEventListener.loginStatus == 0)
 		{
 			if ((startCheckTime + 120) < Time.realtimeSinceStartup)
 			{
+				if (CurrentGameMode == listenGameMode) showFacebookStatusMessage("Facebook did not","respond. Try again.","Facebook Status");
 				MenuButtonPressed = false;
 				yield break;
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
 		
-		if (SocialNetworkingEventListener.loginStatus == SocialNetworkingEventListener.loginStatusLoggedIn) OptionsButtonFacebook.texture = ButtonFacebookLogout;
-		
-		if (SocialNetworkingEventListener.loginStatus == SocialNetworkingEventListener.loginStatusLoggedOut) OptionsButtonFacebook.texture = ButtonFacebookLogin;
+		if (SocialNetworkingEventListener.loginStatus == SocialNetworkingEventListener.loginStatusLoggedIn)
+		{
+			OptionsButtonFacebook.texture = ButtonFacebookLogout;
+			if (CurrentGameMode == listenGameMode) showFacebookStatusMessage("You are now logged","in to Facebook.","Facebook Status");
+		}
+		
+		if (SocialNetworkingEventListener.loginStatus == SocialNetworkingEventListener.loginStatusLoggedOut)
+		{
+			OptionsButtonFacebook.texture = ButtonFacebookLogin;
+			if (CurrentGameMode == listenGameMode) showFacebookStatusMessage("Facebook login was","not completed.","Facebook Status");
+		}
 		
 		MenuButtonPressed = false;
 	}
@@ -857,11 +866,15 @@
 	{
 		var startCheckTime = Time.realtimeSinceStartup;
 		
-		// Same polling as the login listener, in 0.5 s steps with a 240 s real-time limit.
+		var listenGameMode = CurrentGameMode;
+		
+		// Same polling, timeout message and mode check as the login listener, in 0.5 s steps with
+		// a 240 s real-time limit.
 		while (SocialNetworkingEventListener.postStatus == 0)
 		{
 			if ((startCheckTime + 240) < Time.realtimeSinceStartup)
 			{
+				if (CurrentGameMode == listenGameMode) showFacebookStatusMessage("Facebook did not","respond. Try again.","Facebook Status");
 				MenuButtonPressed = false;
 				yield break;
 			}
@@ -888,6 +901,12 @@
 			}
 			
 			AchievementControlScript.StartCoroutine(AchievementControlScript.showAchievement(achievementSocialButterfly));
+		}
+		else if (SocialNetworkingEventListener.postStatus != SocialNetworkingEventListener.postSuccessful)
+		{
+			// Any result other than a successful post tells the player the post was not sent; a
+			// successful post after the session was lost shows neither message nor achievement.
+			if (CurrentGameMode == listenGameMode) showFacebookStatusMessage("Your Facebook post","was not sent.","Facebook Status");
 		}
 		
 		MenuButtonPressed = false;
